The Android binding always tells the Java side to send its callbacks to the Unity object "Panel_Main" and always keeps Java file logging switched off. Both are compile-time constants, applied once when the singleton is built. A scene whose receiver has another name cannot get the messages, and file logging cannot be turned on on a device to look into a problem. Both settings should be changeable from C#. A change made before the first use should take effect when the binding is built. A change made later should reach the live Java object at once. The values should also carry over when the binding is rebuilt after OnDestroy.

Today the constructor reads the current Activity, asks the Java BluespecBleBinding class for its instance, and then makes two configuration calls. It calls setUnitySendMessageObjectName with UNITY_SEND_MESSAGE_OBEJCT_NAME, which is "Panel_Main", and setEnabledWriteFileLog with ENABLED_WRITE_FILE_LOG, which is false. Both are private consts. The comment on the log flag says plainly that the value is fixed for the life of each instance. Nothing in the class lets a caller choose either value, so the only way to change them is to rebuild the app.

That is a real gap for a binding whose whole purpose is to connect a Java BLE helper to Unity. The receiver object name decides which GameObject gets every callback sent through UnitySendMessage. If a scene arranges its objects differently, or a second panel should handle the sensor status, the messages go to an object that may not exist. The file log switch matters in a similar way. The class already exposes writeFileLog, and Control_Device uses it to log blue light values, but the Java side is always told not to write. Those calls are therefore probably no-ops in every build.

I want both settings to behave as options. They should have sensible defaults, equal to today's constants, and callers should be able to change them before or after the singleton exists. I make them public static properties, UnitySendMessageObjectName and EnabledWriteFileLog. Users have to call these by name, so the names are part of the feature.

Making them static, and not instance members, is deliberate. An instance member would force a caller to go through getInstance first just to set something. That triggers the Java lookups and the constructor's configuration calls with the old values, and the new value then has to be pushed a second time. A static property can be set before the first access, and the constructor then sends the chosen value from the start. Static storage also survives OnDestroy. OnDestroy only sets instance to null, so the next getInstance builds a fresh object and should configure it the same way the caller last asked for. The test suite calls OnDestroy through getInstance, and with static settings such a reset does not silently bring back "Panel_Main" or turn logging off again.

I keep the two consts as defaults and add two private static fields initialised from them, unitySendMessageObjectName and enabledWriteFileLog. With no caller touching the properties, the constructor sends exactly what it sends today: "Panel_Main" and false. The existing callers in AppControllerBinding and Control_Device never touch these settings, so their behaviour stays the same. The constructor's two Call lines switch from the consts to the static fields. Its comment keeps saying that the settings are in place before getInstance hands the object out, and now says it sends the current values.

The setters do two things. They store the new value in the static field. Then they read instance into a local once, and if that local is not null they forward the value to its bluespecBleBinding with the same Java method names the constructor already uses. Reading the volatile field once avoids checking it for null and then dereferencing it after another thread has cleared it through OnDestroy. The setters deliberately do not go through getInstance. Setting a name should not force the Activity and BLE lookups to run, and the stored value is picked up later by the constructor anyway.

One alternative would be an instance method that re-sends both settings, called by whoever wants a change. That spreads the knowledge of the Java method names into callers and still loses the values across OnDestroy, so I prefer the properties. Another would be to make the consts mutable statics. That would remove the documented defaults and leave the misleading comment about fixed values, so I keep the consts and only change what reads them.

For the object name I reject null and empty strings with an ArgumentException. An empty receiver name would make every UnitySendMessage call from Java miss its target without any error on the C# side, which is worse than failing loudly at the point of the mistake. Passing null through AndroidJavaObject.Call would also reach Java as a null String, and the Java setter probably does not expect that. The exception needs System, so I add that using next to UnityEngine. I do not validate anything on the bool, since both values are legitimate. I also do not skip the Java call when the value is unchanged. The call is cheap, and always forwarding keeps the Java side in step even if it was changed there.

As an example, suppose a caller sets UnitySendMessageObjectName to "Panel_Settings" before anything touches getInstance. Under the present code this is impossible. The first getInstance would call setUnitySendMessageObjectName with "Panel_Main", and callbacks would go there. Under the new code, the setter stores "Panel_Settings" and finds instance null, so it makes no Java call. The first getInstance then constructs the binding and calls setUnitySendMessageObjectName with "Panel_Settings" and setEnabledWriteFileLog with false.

As a second example, the binding already exists and a caller sets EnabledWriteFileLog to true. Today there is no way to express this, and the Java side stays at false. With the change, the setter stores true, sees a non-null instance, and calls setEnabledWriteFileLog(true) on the live Java object right away. If OnDestroy is called afterwards and getInstance is used again, the new constructor sends true, not false, because it reads the static field.

The comments need updating so they stay truthful. The comment on ENABLED_WRITE_FILE_LOG claims the value is fixed for the life of each instance, which is no longer true once the setter can forward a new value to a live instance. I reword it to describe the const as the default. I also give the name const a short summary so the pair reads consistently. The header comment at the top describes the lazy instance and OnDestroy. I extend it to say that the two settings are held statically, may be changed at any time, and are applied to every instance including a rebuilt one. The summary on OnDestroy gets a sentence saying that the settings survive the call, since someone reading that method would otherwise reasonably assume it resets everything.

Some edge cases remain. The properties are static without a lock, so two threads setting them at once could race. The last write wins for the stored value, and the Java side receives both calls in some order. That matches how the existing singleton handles concurrency, with a volatile field and no lock, and Unity code here runs on the main thread in practice. If the Java getInstance failed, the constructor would throw before instance is assigned. The setter would then simply store the value for the next attempt, which seems right.

A test should pin down several things: the defaults still report "Panel_Main" and false, setting an empty or null name throws ArgumentException and leaves the previous name in place, and a value set before OnDestroy is still reported after it. The Java forwarding itself needs a device, but the static state can be checked without instantiating the binding.

@@ -3,8 +3,12 @@
  * arguments to the Java method or field of the given name. A lazily created static instance holds
  * the current Activity and that Java object. The first access to getInstance performs the Java
  * lookups and configuration, and every later call reuses them. Calling OnDestroy drops the cached
- * instance so that the next access builds a fresh one.
+ * instance so that the next access builds a fresh one. The Unity receiver object name and the
+ * Java file log switch are held statically: they can be changed before the first access or at
+ * any time afterwards, and every instance, including one rebuilt after OnDestroy, starts with
+ * the latest values.
  */
+using System;
 using UnityEngine;
 
 public class BluespecAndroidBinding
@@ -23,12 +27,23 @@
     private AndroidJavaObject playerActivityContext;
     private AndroidJavaObject bluespecBleBinding;
 
+    /// <summary>
+    /// Default name of the Unity object that receives UnitySendMessage callbacks from Java.
+    /// </summary>
     private const string UNITY_SEND_MESSAGE_OBEJCT_NAME = "Panel_Main";
     /// <summary>
-    /// Sent to the Java object's setEnabledWriteFileLog during construction, so the value is fixed
-    /// for the life of each instance.
+    /// Default for the Java object's setEnabledWriteFileLog; used until EnabledWriteFileLog is set.
     /// </summary>
     private const bool ENABLED_WRITE_FILE_LOG = false;
+
+    /// <summary>
+    /// Current receiver name. Static so that it outlives OnDestroy and is applied to the next instance.
+    /// </summary>
+    private static string unitySendMessageObjectName = UNITY_SEND_MESSAGE_OBEJCT_NAME;
+    /// <summary>
+    /// Current file log switch. Static for the same reason as unitySendMessageObjectName.
+    /// </summary>
+    private static bool enabledWriteFileLog = ENABLED_WRITE_FILE_LOG;
 
     #endregion
 
@@ -46,10 +61,10 @@
         // it returns backs every other method in this class.
         this.bluespecBleBinding = AjClass.CallStatic<AndroidJavaObject>("getInstance", playerActivityContext, null);
         
-        // Both settings are applied inside the constructor, so they are in place before
-        // getInstance returns the object to any caller.
-        this.bluespecBleBinding.Call("setUnitySendMessageObjectName", UNITY_SEND_MESSAGE_OBEJCT_NAME);
-        this.bluespecBleBinding.Call("setEnabledWriteFileLog", ENABLED_WRITE_FILE_LOG);
+        // The current values of both settings are applied inside the constructor, so they are in
+        // place before getInstance returns the object to any caller.
+        this.bluespecBleBinding.Call("setUnitySendMessageObjectName", unitySendMessageObjectName);
+        this.bluespecBleBinding.Call("setEnabledWriteFileLog", enabledWriteFileLog);
     }
 
     public static BluespecAndroidBinding getInstance
@@ -65,8 +80,57 @@
     }
 
     /// <summary>
+    /// Name of the Unity object that the Java side sends its messages to. Setting it before the
+    /// first access to getInstance changes what the constructor sends; setting it afterwards also
+    /// forwards the new name to the live Java object right away.
+    /// </summary>
+    public static string UnitySendMessageObjectName
+    {
+        get
+        {
+            return unitySendMessageObjectName;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Unity send message object name must not be empty.", "value");
+            }
+            unitySendMessageObjectName = value;
+            BluespecAndroidBinding current = instance;
+            if (current != null)
+            {
+                current.bluespecBleBinding.Call("setUnitySendMessageObjectName", value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the Java side writes its file log. Setting it before the first access to
+    /// getInstance changes what the constructor sends; setting it afterwards also forwards the
+    /// new value to the live Java object right away.
+    /// </summary>
+    public static bool EnabledWriteFileLog
+    {
+        get
+        {
+            return enabledWriteFileLog;
+        }
+        set
+        {
+            enabledWriteFileLog = value;
+            BluespecAndroidBinding current = instance;
+            if (current != null)
+            {
+                current.bluespecBleBinding.Call("setEnabledWriteFileLog", value);
+            }
+        }
+    }
+
+    /// <summary>
     /// This class is not a MonoBehaviour, so Unity never calls this on its own; it clears the
-    /// static reference only when code calls it explicitly.
+    /// static reference only when code calls it explicitly. UnitySendMessageObjectName and
+    /// EnabledWriteFileLog are static and keep their values, so the next instance receives them.
     /// </summary>
     public void OnDestroy()
     {
